When a release is refused because some of the selected tasks have local modifications, the message box only says so in general terms. With a large selection the user has to go to the user log to find out which tasks must be shared first. The message itself should name the blocking tasks, and it must stay readable when there are many of them. When a reserve is refused because of read-only objects, a task with both read-only features and read-only net elements is counted twice. Each blocking task should count once. What gets refused must not change.

The release path already knows which tasks stand in the way, but it throws that knowledge away. AnyLocalChangesInReleasedTaskTypes goes through the selected task types, writes one user log line per modified task, and then reduces everything to a single boolean. Run copies that into localChangesToReleasedTaskTypes, and by the time the message box is built only the fact that something is wrong remains. The text is therefore ReleaseErrorLocalModifications, an empty line and ReleaseErrorTasksHaveToBeShared, whatever was selected.

That matters most for the large releases. The release command runs both with subtasks and for the selected tasks only, so one click on a parent task can cover a whole branch. Being told that something in the branch is modified gives the user nowhere to start, while the names are already worked out a moment earlier.

Take a release of three tasks called Road, Drain and Sign. Road has an inserted feature in its result, a net element in Drain's result has been deleted locally, and Sign is untouched. Today the check returns true, two lines go to the user log, and the box shows its two general sentences. I want the same refusal and the same two log lines, with "- Road" and "- Drain" on separate lines between those sentences.

The natural step is to let the check return the task types it finds instead of a boolean. Run then keeps that list, refuses when its Count is above zero, and uses the same list after the progress bar has gone. The boolean local disappears, because an empty list says exactly the same thing. The list starts empty, so a reserve, which never runs this check, still never reaches the message box.

AnyLocalChangesInReleasedTaskTypes is internal, so other code in the assembly probably can and may call it. I keep its name, parameters and boolean result and let it ask whether the new list is non-empty. Any such caller gets the same answer and the same user log lines as before. Changing its return type would be shorter, but it would break a caller for no gain.

The loop needs more than a changed return value to stay readable. For each task it first looks at IsUpdated and IsNew, then walks the features for an updated or inserted state, then compares with the locally deleted features, and then repeats all of that for net elements. All of it is steered by one resultFound flag, with breaks and repeated tests at four or five levels of nesting. Now that the method has to say which tasks are affected, I want the question for one task to be visible at a glance, so the feature search and the net element search each become a small method that returns as soon as it knows.

The order of the checks has to survive that split. The feature query is examined first, and the net elements are only fetched if the features gave nothing. Inside each search the item states come first, and the instance list of the query is only requested when there are locally deleted items to compare with. Both the null query and the null instance list still count as no change. The state test, Updated or Inserted, is identical for the two kinds, so one helper can hold it.

The two searches could be folded into a single generic one with delegates for the set, the item state and the instance list. I decide against it. The feature and net element sets are different types with differently named members, and the net element side gets its instances through GetNetElementInstancesFromRefLinkSections. A generic version would need so many arguments that two short, parallel methods are easier to check against each other.

Naming the tasks in a plain message box brings a size problem. MessageBox does not scroll, so a branch with a hundred modified tasks would produce a window taller than the screen, possibly with the OK button out of reach. I show at most 15 tasks and close the list with a marker for the rest. With 18 blocked tasks the box has 15 names and then "... (+3)"; with exactly 15 it has all of them and no marker. The marker consists of digits and punctuation only, so it needs no translated resource. The complete set is still in the user log, which gets a line for every modified task regardless of the limit.

For the names I rely on the task type's own string conversion. The user log line passes taskType straight to string.Format, so the box and the log show the same text for the same task. That is useful when somebody goes from the shortened box to the full log.

On the reserve side the weakness is smaller but of the same sort. The read-only validation adds taskDef to tasks once when the features intersect with the read-only ones, and again when the net elements do. If Road has read-only feature 7 and read-only net element 12, tasks holds Road twice, and the text later made from that list probably reads "Road, Road". With a Contains test in front of each Add it holds Road once. The error lines per feature and per net element are written outside that test, so all of them still reach the user log.

I put the test at both Add calls and not only at the second. If the same task were to occur twice in the selection, the first call would also add it twice. The release list gets the same test for the same reason. Whether the selection can really contain repeats remains to be checked in the conversion that builds it, but the guard is cheap and makes the promise of one mention per task hold on its own. The user log line for a modified task stays outside the guard, so the log behaves as it does now.

I also consider letting the release go ahead for the unmodified tasks and only skipping the others. That would change what a release does, and the present message asks the user to share first, so it would need its own decision. Here the refusal remains all or nothing, and the sleep before the message box, its title, buttons and icon remain as well.

Tests should pin down the decision and the text. For the decision: a modified existing task, an inserted feature, an updated net element and a deleted item found only through the instance list must each block, while a new task with IsUpdated set and no changed results must not. For the text: one task, exactly 15, and 16, where the last must end in "... (+1)". For reserve: a task hit by both kinds of read-only object ends up in the list once, with both error lines logged.

@@ -22,6 +22,9 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A message box does not scroll, so only this many tasks are named in it. The user log has all of them.
+        private const int MaxTaskTypesInMessage = 15;
+
         internal static bool RunReserve(Object target, bool includeSubtasks, QuadriBIMClientAPI.Model.Operation operation)
         {
             m_Log.Debug(string.Format("Run Reserve. Operation = {0}", operation));
@@ -70,7 +73,8 @@
 
                             if (intersectingFeatureIds.Count() > 0)
                             {
-                                tasks.Add(taskDef);
+                                if (!tasks.Contains(taskDef))
+                                    tasks.Add(taskDef);
 
                                 foreach(var featureId in intersectingFeatureIds)
                                 {
@@ -89,7 +93,9 @@
 
                             if (intersectingNetElementIds.Count() > 0)
                             {
-                                tasks.Add(taskDef);
+                                // The task may already be listed because of its features
+                                if (!tasks.Contains(taskDef))
+                                    tasks.Add(taskDef);
 
                                 foreach (var elementId in intersectingNetElementIds)
                                 {
@@ -176,7 +182,7 @@
             int numStepsBefore = 12;
             int numReceiveSteps = 6;
             int numSteps = numStepsBefore;
-            bool localChangesToReleasedTaskTypes = false;
+            List<QuadriTaskType> taskTypesWithLocalChanges = new List<QuadriTaskType>();
             string listOfTaskTypesWithReservationError = string.Empty;
             if (doReserve)
                 numSteps += numReceiveSteps;
@@ -253,9 +259,9 @@
                             {
                                 //-------- Check for changes in released task types -------                               
                                 ServerOperations.NextSubOperationStarted(Resource1.SubOperation_CheckForChangesInReleasedTaskTypes, "Reserve.cs / Run(): Check for changes in released task types.");
-                                if (AnyLocalChangesInReleasedTaskTypes(activeModel, selectedQuadriTaskTypes))
-                                {
-                                    localChangesToReleasedTaskTypes = true;
+                                taskTypesWithLocalChanges = GetReleasedTaskTypesWithLocalChanges(activeModel, selectedQuadriTaskTypes);
+                                if (taskTypesWithLocalChanges.Count > 0)
+                                {
                                     m_Log.Info("There are local changes in tasks selected for release");
                                     return false;
                                 }
@@ -433,11 +439,13 @@
                 ServerUI.ShowConflictingLocks(activeModel, conflictingLocks);
             }
 
-            if (localChangesToReleasedTaskTypes)
+            if (taskTypesWithLocalChanges.Count > 0)
             {
                 Thread.Sleep(1500); // Make sure the DCM framework is done showing the progress bar.
                 
-                string msg = Resource1.ReleaseErrorLocalModifications + Environment.NewLine + Environment.NewLine + Resource1.ReleaseErrorTasksHaveToBeShared;
+                string msg = Resource1.ReleaseErrorLocalModifications + Environment.NewLine + Environment.NewLine
+                    + FormatTaskTypesForMessage(taskTypesWithLocalChanges) + Environment.NewLine + Environment.NewLine
+                    + Resource1.ReleaseErrorTasksHaveToBeShared;
                 MessageBox.Show(msg, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -472,13 +480,19 @@
 
         internal static bool AnyLocalChangesInReleasedTaskTypes(QuadriModel quadriModel, List<QuadriTaskType> selectedQuadriTaskTypes)
         {
+            return GetReleasedTaskTypesWithLocalChanges(quadriModel, selectedQuadriTaskTypes).Count > 0;
+        }
+
+        // Returns the task types that block a release, each of them once, and reports them in the user log.
+        private static List<QuadriTaskType> GetReleasedTaskTypesWithLocalChanges(QuadriModel quadriModel, List<QuadriTaskType> selectedQuadriTaskTypes)
+        {
             var updatedFeatures = quadriModel.Project.GetDeletedFeatureSet();
             List<int> updatedFeaturesInstances = updatedFeatures.GetFeaturesIdList();
 
             var updatedNetElements = quadriModel.Project.GetDeletedNetElementSet();
             List<int> updatedNetElementInstances = updatedNetElements.GetNetElementIds();
 
-            bool retVal = false;
+            var taskTypesWithLocalChanges = new List<QuadriTaskType>();
             foreach (QuadriTaskType taskType in selectedQuadriTaskTypes)
             {
                 bool resultFound = taskType.IsUpdated && !taskType.IsNew;
@@ -487,72 +501,78 @@
                 {        
                     QuadriTaskDefinition taskDef = taskType as QuadriTaskDefinition;
                     QuadriFeatureQuery featureQuery = taskDef.LastExecution?.ResultQuery;
-                    if (featureQuery != null)
-                    {
-                        QuadriFeatureSet taskFeatureSet = quadriModel.Project.GetFeatures(featureQuery, true);
-                        for (int ii = 0; ii < taskFeatureSet.Count; ii++)
-                        {
-                            var feature = taskFeatureSet.GetItem(ii);
-                            QuadriItemServerState state = feature.FeatureState;
-
-                            if (QuadriItemServerState.Updated == state || QuadriItemServerState.Inserted == state)
-                            {
-                                resultFound = true;
-                                break;
-                            }
-                        }
-                        if (!resultFound && updatedFeaturesInstances.Count > 0)
-                        {
-                            var taskFeatureList = featureQuery.GetFeatureInstances();
-                            bool inUpdatedFeatureList = taskFeatureList != null && taskFeatureList.Intersect(updatedFeaturesInstances).Any();
-
-                            if (inUpdatedFeatureList)
-                            {
-                                resultFound = true;
-                            }
-                        }
-                    }
+                    resultFound = featureQuery != null && HasLocalFeatureChanges(quadriModel, featureQuery, updatedFeaturesInstances);
 
                     if (!resultFound)
                     {
                         QuadriNetElementQuery netElementQuery = taskDef.LastExecution?.NetElementResultQuery;
-                        if (netElementQuery != null)
-                        {
-                            QuadriNetElementSet taskNetElementSet = quadriModel.Project.GetNetElements(netElementQuery, true);
-                            for (int ii = 0; ii < taskNetElementSet.Count; ii++)
-                            {
-                                var netElement = taskNetElementSet.GetItem(ii);
-                                QuadriItemServerState state = netElement.NetElementState;
-
-                                if (QuadriItemServerState.Updated == state || QuadriItemServerState.Inserted == state)
-                                {
-                                    resultFound = true;
-                                    break;
-                                }
-                            }
-                            if (!resultFound && updatedNetElementInstances.Count > 0)
-                            {
-                                var taskNetElementList = netElementQuery.GetNetElementInstancesFromRefLinkSections();
-                                bool inUpdatedNetElementList = taskNetElementList != null && taskNetElementList.Intersect(updatedNetElementInstances).Any();
-
-                                if (inUpdatedNetElementList)
-                                {
-                                    resultFound = true;
-                                }
-                            }
-                        }
+                        resultFound = netElementQuery != null && HasLocalNetElementChanges(quadriModel, netElementQuery, updatedNetElementInstances);
                     }
                 }
 
                 if(resultFound)
                 {                    
-                    retVal = true;
+                    if (!taskTypesWithLocalChanges.Contains(taskType))
+                        taskTypesWithLocalChanges.Add(taskType);
                     
                     var userLogger = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);               
                     userLogger.Info(string.Format(Resource1.ReleaseErrorTaskXHasLocalModifications, taskType));
                 }
             }
-            return retVal;
+            return taskTypesWithLocalChanges;
+        }
+
+        private static bool HasLocalFeatureChanges(QuadriModel quadriModel, QuadriFeatureQuery featureQuery, List<int> deletedFeatureIds)
+        {
+            QuadriFeatureSet taskFeatureSet = quadriModel.Project.GetFeatures(featureQuery, true);
+            for (int ii = 0; ii < taskFeatureSet.Count; ii++)
+            {
+                if (IsUpdatedOrInserted(taskFeatureSet.GetItem(ii).FeatureState))
+                    return true;
+            }
+
+            if (deletedFeatureIds.Count == 0)
+                return false;
+
+            // Deleted features are no longer in the feature set, but the query still refers to them
+            var taskFeatureList = featureQuery.GetFeatureInstances();
+            return taskFeatureList != null && taskFeatureList.Intersect(deletedFeatureIds).Any();
+        }
+
+        private static bool HasLocalNetElementChanges(QuadriModel quadriModel, QuadriNetElementQuery netElementQuery, List<int> deletedNetElementIds)
+        {
+            QuadriNetElementSet taskNetElementSet = quadriModel.Project.GetNetElements(netElementQuery, true);
+            for (int ii = 0; ii < taskNetElementSet.Count; ii++)
+            {
+                if (IsUpdatedOrInserted(taskNetElementSet.GetItem(ii).NetElementState))
+                    return true;
+            }
+
+            if (deletedNetElementIds.Count == 0)
+                return false;
+
+            var taskNetElementList = netElementQuery.GetNetElementInstancesFromRefLinkSections();
+            return taskNetElementList != null && taskNetElementList.Intersect(deletedNetElementIds).Any();
+        }
+
+        private static bool IsUpdatedOrInserted(QuadriItemServerState state)
+        {
+            return QuadriItemServerState.Updated == state || QuadriItemServerState.Inserted == state;
+        }
+
+        // One task per line. Tasks beyond the limit are only counted, e.g. "... (+3)".
+        private static string FormatTaskTypesForMessage(List<QuadriTaskType> taskTypes)
+        {
+            List<string> lines = taskTypes
+                .Take(MaxTaskTypesInMessage)
+                .Select(taskType => string.Format("- {0}", taskType))
+                .ToList();
+
+            int numOmitted = taskTypes.Count - lines.Count;
+            if (numOmitted > 0)
+                lines.Add(string.Format("... (+{0})", numOmitted));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         internal static void LogReservedTasksHaveBeenDeleted(
